Two failure modes in the version updater integration tests give no useful clue when they go wrong. If the sample SQL no longer contains the exact LastVersionUpdateID text, the tests quietly run against the wrong update. The large-output test's assertions fail with a bare true/false message that does not say which EnableRaisingEvents pass failed, or what the installed folder held. Both failures should explain themselves.

The shared Start helper reads the sample SQL and swaps the literal ('LastVersionUpdateID', '7') for the requested ID before resetting the database. The comment above it already admits the weakness: if the sample lacks that exact text, the rows load unchanged. Start(8, 0) or Start(9, 9) would then run against whatever update the sample names. The resulting failures would show up far away as a missing report for ID 8 or 9, or as wrong version strings. Nothing would point back to the setup, even though the cause is a single string match.

I want the setup to stop right there with a message that names the sample file, the literal and the ID it wanted. That means reading the SQL into a local and holding the literal in a const, so the check and the Replace use the same text. If the text is missing, Start throws InvalidOperationException before Database.Reset. I considered warning only when updateId differs from 7, because the swap is a no-op for 7. But even Start(7, 7) depends on the sample really setting LastVersionUpdateID to 7, so I fail in every case. Take a sample whose row reads ('LastVersionUpdateID','7') without the space. Today Start(9, 9) loads it unchanged and the test later fails on its Contains over UpdatesFailed. With the check, Start throws "versionupdater.sql does not contain ('LastVersionUpdateID', '7'); cannot set LastVersionUpdateID to 9." With the current sample, the replaced SQL is identical to today's, so no passing test changes. The comment has to be rewritten, since its "load unchanged" sentence would become false.

The second weak spot is ScriptsThatPrintMuchRunToTheEndWithOrWithoutExitEvents. It runs the same update twice, once with events true and once with false. Its three assertions carry no message, so a failure reads only "Assert.True() Failure" or "Assert.False() Failure" and does not say which pass it was. Telling the two passes apart is the whole point of the loop. xunit's Assert.True and Assert.False take a user message, so I build a label such as "EnableRaisingEvents=False" once per pass and put it in front of each message. The timeout message restates the 60 s limit. The missing-log message lists the entries of Dir/GARVIRA, or says the folder is absent, and says whether much_output_20000.sh is still under Updates/PiScripts. Those two facts separate a script that never ran from one that stopped before its last line.

I avoid printing the failed reports' Messages in that test. I only know they support Contains with a string, not whether they are a string or a collection, so joining them could print type names. Nothing is loosened: every condition stays the same, and only the text shown on failure changes. The message expressions run before the assertion evaluates. Directory.Exists guards the listing, so building a message can never throw on a missing folder and hide the real failure.

@@ -50,10 +50,15 @@
     /// <summary>Database rows and folders of the sample with update <paramref name="updateId"/>, the server offering <paramref name="offeredId"/>.</summary>
     private static (Notifier, MainProcessor) Start(int updateId, int offeredId, string script = null)
     {
-        // The Replace swaps the literal ('LastVersionUpdateID', '7') for the requested ID. If the
-        // sample does not contain that exact text, the rows load unchanged.
-        Database.Reset(File.ReadAllText(Path.Combine(Database.Root, "db", "samples", "versionupdater.sql"))
-            .Replace("('LastVersionUpdateID', '7')", "('LastVersionUpdateID', '" + updateId + "')"));
+        // The Replace swaps the literal ('LastVersionUpdateID', '7') for the requested ID. A sample
+        // without that exact text would load its rows unchanged and let the test run against the
+        // wrong update, so a missing literal stops the test here with the file and ID named.
+        const string literal = "('LastVersionUpdateID', '7')";
+        string sql = File.ReadAllText(Path.Combine(Database.Root, "db", "samples", "versionupdater.sql"));
+        if (!sql.Contains(literal))
+            throw new InvalidOperationException("versionupdater.sql does not contain " + literal
+                + "; cannot set LastVersionUpdateID to " + updateId + ".");
+        Database.Reset(sql.Replace(literal, "('LastVersionUpdateID', '" + updateId + "')"));
         // Runs after the database reset and before the handler is created.
         new DataManagerProxy().ReloadDb();
         if (Directory.Exists(Dir)) Directory.Delete(Dir, true);
@@ -161,14 +166,23 @@
                 // More output than a pipe holds; the name gives the script 20 s.
                 File.WriteAllText(Dir + "/Updates/PiScripts/much_output_20000.sh", "seq 1 200000\necho ran >> ../much-output.log\n");
 
+                // Each message names the pass, so a failure shows which setting it came from.
+                string run = "EnableRaisingEvents=" + events;
                 // The 60 s limit turns a run that blocks on full output pipes into a failed
                 // assertion.
-                Assert.True(Task.Run(() => processor.Process()).Wait(TimeSpan.FromSeconds(60)));
+                Assert.True(Task.Run(() => processor.Process()).Wait(TimeSpan.FromSeconds(60)),
+                    run + ": Process did not return within 60 s");
 
-                Assert.False(processor.IsProcessFailed);
+                Assert.False(processor.IsProcessFailed, run + ": Process reported the update as failed");
                 // The script's last line writes this log, so its presence shows that the script
-                // ran to the end.
-                Assert.True(File.Exists(Dir + "/GARVIRA/much-output.log"));
+                // ran to the end. On failure the message lists what was installed and whether the
+                // script is still waiting in Updates.
+                string installed = Directory.Exists(Dir + "/GARVIRA")
+                    ? string.Join(", ", Directory.GetFileSystemEntries(Dir + "/GARVIRA").Select(Path.GetFileName))
+                    : "(no GARVIRA folder)";
+                Assert.True(File.Exists(Dir + "/GARVIRA/much-output.log"),
+                    run + ": much-output.log missing; GARVIRA holds: " + installed
+                    + "; script still in Updates: " + File.Exists(Dir + "/Updates/PiScripts/much_output_20000.sh"));
             }
         }
         finally
